The tests for the shared library rules mostly try each rule on a single easy sample. The setter round trip only uses "6", the clone check looks at one tip, successful consumer lookup covers only one entity type, and the hit table has no row for a plain hit. A rule could break for markup characters, cut-off text, a second entity or an unlisted hit result and the tests would still pass. Widen the samples so such breaks show up, keep every existing check, and let the consumer tests stand on their own.

The tests here state rules in general terms but try them on very narrow samples. The opening comment promises that round trips keep subtypes, that clones are deep copies and that unreadable text becomes null. Each is then shown with one or two inputs, and those are mostly the inputs least likely to go wrong. I want the samples to be as broad as the sentences that describe them, without changing any rule.

The setter round trip is the clearest case. It holds a RandomVariableSetter with Max set to "6" in a VariableSetterBase variable, serializes it, reads it back and checks both the subtype and the value. "6" contains nothing that XML treats specially, so a serializer that wrote values without escaping them would still pass. Turning the method into a theory over the Max value keeps the subtype check and applies it to harder text as well.

I pick three values. "6" stays, so nothing checked today is lost. The text 1 < 2 & "3" contains a less-than sign, an ampersand and quotes, so unescaped output would either fail to parse or come back altered. "乱数" guards against an encoding slip on the way through text. Under the present lines only "6" is ever compared. With the theory, each of the three has to come back exactly as it went in, still inside a RandomVariableSetter.

The clone test changes the type of the copy's only tip and checks that the original stays at None. That catches a shared tip object, but it says nothing about several tips, their order, or what happens when the original's list itself changes afterwards. A second clone test puts Normal and then None on a board, clones it, and clears the original's list before looking at the copy.

The order of those steps matters. If the copy held the same list, clearing the original would leave the copy empty and the check would fail. Assert.Collection takes one inspector per expected element, so it fixes the count at two as well as the order Normal, None. I prefer it to separate index checks because a duplicated tip at the end would slip past those. It does rely on a new BoardData starting with an empty tip list, which the existing test's use of index 0 already suggests.

For unreadable text, the present method tries "<not xml" and the empty string. Both are broken before any element is complete. Two other kinds of bad input seem more likely in practice: well-formed XML for something else, and a valid text that was cut short. "<Other />" covers the first and fits into a theory beside the two existing inputs, with the same expectation of null.

The cut-off case needs a real serialized text, so it cannot be a constant in an attribute, and I give it its own test. It serializes a setter with Max "6", first checks that the whole text reads back as something, and then checks that its first half gives null. Without the first check the test could pass for the wrong reason, for instance if nothing could be read back at all. Half the length is enough because the closing tag of the root element cannot be in the first half, whatever the exact layout of the text.

The empty-input check for lists stays as it is, but under a method name of its own. It concerns DeserializeList, not Deserialize, and inside a theory it would simply run again for every row. Separated, a failure there says directly that an empty list text no longer gives null.

The string list round trip uses "a" and "b", which are distinct and already sorted. I add a list of numbers, 3, -1, 3, so that sorting, dropping repeats or losing a sign would each be visible. Sorting would give -1, 3, 3 and removing repeats would give 3, -1, and neither equals the expected list. The element type int is already used with DeserializeList in the empty-input check, so this does not ask for a kind of list the tests have not touched before.

The consumer test has a structural problem as well as a narrow sample. It registers the consumers of the test assembly inside one method and then does every lookup in that same method, so a new lookup test would depend on that method having run first. Registration belongs in a place that runs before any test of the class. A static constructor does that exactly once. An instance constructor would run for every test, and repeating InitializeDictionary may or may not be safe; that would have to be checked first, and these tests have no need to depend on the answer.

With registration out of the way, the lookup method can be split by what it claims. The random setter lookup keeps its type and data checks. The lookups for WebVariableSetter and for null keep their expectation of null in a method whose name says so. If the first lookup fails today, the null checks never run; once apart, each reports for itself.

The only successful lookup today is for RandomVariableSetter, so a ConsumerUtility that always returned RandomTestConsumer for a known type would go unnoticed. A lookup for BoardVariableSetter, which is probably tied to BoardTestConsumer through its ConsumerType attribute, closes that gap. I use two board setters in one test: the first consumer must still hold the first setter after the second lookup. If one consumer object were reused, its Data would be the second setter and the check would fail. The existing comment speaks of a new consumer, and this makes that word binding.

The hit table lists Interrupt, FailedByCondition, Miss, FumbleHit, FumbleBlock and CriticalHit, yet not Hit itself. Its row should be false for failed and true for hit, the same as CriticalHit. The two fumble rows show that the names alone are not a reliable guide, so the plainest result deserves to be written down too. I expect ActionUtility already agrees with this, though that is worth confirming when the tests run.

A table only covers what someone remembers to list. One further test walks every HitResult value and requires that IsFailed and IsHit are never both true, with the result's name as the failure message. Miss, which is neither, passes, so the test does not wrongly force every result into one of the two groups. It needs the System namespace for Enum, and the opening comment should mention the new rule. Only tests change here, so whatever uses the common library keeps its behaviour.

@@ -2,8 +2,9 @@
  * Tests shared rules of the common library. XML serialization round trips keep subtypes, clones
  * are deep copies, and unreadable text deserializes to null. Consumers are found through
  * ConsumerType attributes, and localized texts come from attributes. A table also sets out which
- * hit results count as failed or as hits.
+ * hit results count as failed or as hits, and no result may count as both.
  */
+using System;
 using System.Collections.Generic;
 using QuestNotesCommon.Action;
 using QuestNotesCommon.Attribute;
@@ -20,16 +21,19 @@
 {
     public class SerializeTests
     {
-        [Fact]
-        public void VariableSetterRoundTripKeepsItsXmlIncludeSubtype()
+        [Theory]
+        [InlineData("6")]
+        [InlineData("1 < 2 & \"3\"")]
+        [InlineData("乱数")]
+        public void VariableSetterRoundTripKeepsItsXmlIncludeSubtype(string max)
         {
             // The value is held in a variable of the base type. The check is that deserializing as
             // the base type still restores the RandomVariableSetter subtype and its Max.
-            VariableSetterBase setter = new RandomVariableSetter { Max = "6" };
+            VariableSetterBase setter = new RandomVariableSetter { Max = max };
             var text = SerializeUtility.Serialize(setter);
             var back = SerializeUtility.Deserialize<VariableSetterBase>(text);
             var random = Assert.IsType<RandomVariableSetter>(back);
-            Assert.Equal("6", random.Max);
+            Assert.Equal(max, random.Max);
         }
 
         [Fact]
@@ -46,10 +50,40 @@
         }
 
         [Fact]
-        public void UnreadableTextDeserializesToNull()
-        {
-            Assert.Null(SerializeUtility.Deserialize<RandomVariableSetter>("<not xml"));
-            Assert.Null(SerializeUtility.Deserialize<RandomVariableSetter>(""));
+        public void CloneKeepsItsTipsWhenTheOriginalIsCleared()
+        {
+            var board = new BoardData();
+            board.TipDataList.Add(new TipData { Type = BoardTipType.Normal });
+            board.TipDataList.Add(new TipData { Type = BoardTipType.None });
+            var copy = board.Clone();
+            // The copy must still hold exactly both tips, in their order.
+            board.TipDataList.Clear();
+            Assert.Collection(copy.TipDataList,
+                tip => Assert.Equal(BoardTipType.Normal, tip.Type),
+                tip => Assert.Equal(BoardTipType.None, tip.Type));
+        }
+
+        [Theory]
+        [InlineData("<not xml")]
+        [InlineData("")]
+        [InlineData("<Other />")]
+        public void UnreadableTextDeserializesToNull(string text)
+        {
+            Assert.Null(SerializeUtility.Deserialize<RandomVariableSetter>(text));
+        }
+
+        [Fact]
+        public void CutOffTextDeserializesToNull()
+        {
+            var text = SerializeUtility.Serialize(new RandomVariableSetter { Max = "6" });
+            // The whole text is readable, so only the cut can be the cause of the null.
+            Assert.NotNull(SerializeUtility.Deserialize<RandomVariableSetter>(text));
+            Assert.Null(SerializeUtility.Deserialize<RandomVariableSetter>(text.Substring(0, text.Length / 2)));
+        }
+
+        [Fact]
+        public void EmptyTextDeserializesToANullList()
+        {
             // Empty input gives null rather than an empty list.
             Assert.Null(SerializeUtility.DeserializeList<int>(""));
         }
@@ -59,6 +93,13 @@
         {
             var text = SerializeUtility.SerializeList(new[] { "a", "b" });
             Assert.Equal(new List<string> { "a", "b" }, SerializeUtility.DeserializeList<string>(text));
+        }
+
+        [Fact]
+        public void NumberListRoundTripKeepsOrderAndRepeats()
+        {
+            var text = SerializeUtility.SerializeList(new[] { 3, -1, 3 });
+            Assert.Equal(new List<int> { 3, -1, 3 }, SerializeUtility.DeserializeList<int>(text));
         }
     }
 
@@ -80,19 +121,41 @@
 
     public class ConsumerUtilityTests
     {
+        static ConsumerUtilityTests()
+        {
+            // Registers the consumers of this test assembly from their ConsumerType attributes,
+            // once for all tests of this class. Without this, no lookup below could find one.
+            ConsumerUtility.InitializeDictionary(typeof(ConsumerUtilityTests).Assembly);
+        }
+
         [Fact]
         public void FindsTheConsumerRegisteredForTheEntityType()
         {
-            // Registers the consumers of this test assembly from their ConsumerType attributes.
-            // Without this, no lookup below could find RandomTestConsumer.
-            ConsumerUtility.InitializeDictionary(typeof(ConsumerUtilityTests).Assembly);
             var setter = new RandomVariableSetter();
             // RandomVariableSetter maps to RandomTestConsumer, and the setter is handed to the new
             // consumer through SetData.
             var consumer = ConsumerUtility.GetConsumer<TestConsumerBase, IVariableGetter>(setter);
             Assert.IsType<RandomTestConsumer>(consumer);
             Assert.Same(setter, consumer.Data);
-
+        }
+
+        [Fact]
+        public void EachLookupGivesAConsumerOfItsOwn()
+        {
+            var first = new BoardVariableSetter();
+            var second = new BoardVariableSetter();
+            var firstConsumer = ConsumerUtility.GetConsumer<TestConsumerBase, IVariableGetter>(first);
+            var secondConsumer = ConsumerUtility.GetConsumer<TestConsumerBase, IVariableGetter>(second);
+            Assert.IsType<BoardTestConsumer>(firstConsumer);
+            Assert.IsType<BoardTestConsumer>(secondConsumer);
+            // The second lookup must not replace what the first consumer was given.
+            Assert.Same(first, firstConsumer.Data);
+            Assert.Same(second, secondConsumer.Data);
+        }
+
+        [Fact]
+        public void MissingConsumerOrEntityGivesNull()
+        {
             // A setter type with no registered consumer, or a null entity, gives null instead of
             // throwing.
             Assert.Null(ConsumerUtility.GetConsumer<TestConsumerBase, IVariableGetter>(new WebVariableSetter()));
@@ -131,6 +194,7 @@
         [InlineData(HitResult.Interrupt, true, false)]
         [InlineData(HitResult.FailedByCondition, true, false)]
         [InlineData(HitResult.Miss, false, false)]
+        [InlineData(HitResult.Hit, false, true)]
         [InlineData(HitResult.FumbleHit, false, false)]
         [InlineData(HitResult.FumbleBlock, false, true)]
         [InlineData(HitResult.CriticalHit, false, true)]
@@ -139,5 +203,15 @@
             Assert.Equal(failed, ActionUtility.IsFailed(result));
             Assert.Equal(hit, ActionUtility.IsHit(result));
         }
+
+        [Fact]
+        public void NoResultIsBothFailedAndHit()
+        {
+            // Walks the whole enum, so a result missing from the table above is checked as well.
+            foreach (HitResult result in Enum.GetValues(typeof(HitResult)))
+            {
+                Assert.False(ActionUtility.IsFailed(result) && ActionUtility.IsHit(result), result.ToString());
+            }
+        }
     }
 }
